When more than one repository or services helper is registered under the extension point, the first one found is always used. Which one that is depends on registry order, and the warning cannot change it. Users need a system property to name the helper class that should win.

Both factory methods scan every configuration element. They keep the first instance that implements the wanted interface. For any later match they only print "Warning: Multiple LordaNor ... registered. Using: " with the class of the instance already kept. The choice therefore rests on the order of extensions and elements. That order comes from the installed bundles, not from anything a deployment controls. Someone who ships a custom helper next to an existing one has no way to make it take over.

I want to add a system property per helper type: org.lordanor.core.lib.repositoryHelper and org.lordanor.core.lib.servicesHelper. Each holds a fully qualified class name. During the scan, an instance whose class name equals the property replaces the current result, unless the current result already has that class. Every other later match still prints the same warning as today. I compare against the instance that is already created for the type test, using ikvm.runtime.Util.getClassFromObject, which the file already uses for the warning. That avoids extra instantiation. Reading the property inside the matching branch keeps the change inside the two type-test blocks. I do not need new state outside the loop, because the "already preferred" check is simply the class of result.

Some edge cases. With the property unset, isPreferred is false and the condition reduces to result == null, which is exactly today's behaviour. If the property names a class that is not registered, the first match is kept and warnings are printed as before. If the preferred class comes first, later duplicates of it do not replace it. When the preferred helper replaces an earlier one, no warning is printed for that element. The header comment about keeping the first object must be corrected. The internal dosgi fallback path does not consult the property. Because getRepositoryHelper caches its result, the property is only read until the first successful creation.

Take two repository helpers, A then B. Today the result is A, and the scan prints the warning naming A when it reaches B. With the property set to B's class name, the result becomes B, with no warning. A test should register two helpers and assert that the helper's class follows the property, and that it falls back to the first one when the property is absent.

@@ -2,7 +2,9 @@
  * Finds the repository and services helpers registered under one Eclipse extension point, creating
  * each on first request and caching it in a static field. Both factory methods walk every
  * configuration element of every extension, instantiate its "class" attribute and keep the first
- * object of the wanted interface, printing a warning for later ones. A RuntimeException, including
+ * object of the wanted interface, or a later one whose class is named by the system property
+ * org.lordanor.core.lib.repositoryHelper or org.lordanor.core.lib.servicesHelper, printing a
+ * warning for other later ones. A RuntimeException, including
  * any wrapped failure from instantiating an element, propagates to the caller. Other failures
  * switch to a built-in implementation loaded by class name from the dosgi package.
  */
@@ -40,9 +42,13 @@
                        		object executableExtension = element.createExecutableExtension("class");
                        		if (executableExtension is IRepositoryHelper)
                        		{
-                       			// Later matches are ignored; the warning names the class of the
-                       			// instance already chosen.
-                       			if (result == null)
+                       			// The first match is kept unless the class named by the system property
+                       			// org.lordanor.core.lib.repositoryHelper comes later; then that one
+                       			// replaces it. Other later matches only print the warning, which names
+                       			// the class of the instance chosen so far.
+                       			string preferred = java.lang.System.getProperty("org.lordanor.core.lib.repositoryHelper");
+                       			bool isPreferred = preferred != null && preferred.Equals(ikvm.runtime.Util.getClassFromObject(executableExtension).getName());
+                       			if (result == null || (isPreferred && !preferred.Equals(ikvm.runtime.Util.getClassFromObject(result).getName())))
                            			result = (IRepositoryHelper) element.createExecutableExtension("class");
                            		else
                            			java.lang.System.@out.println("Warning: Multiple LordaNor RepositoryHelper registered. Using: " + ikvm.runtime.Util.getClassFromObject(result).getName());
@@ -105,7 +111,9 @@
                        		object executableExtension = element.createExecutableExtension("class");
                        		if (executableExtension is IServicesHelper)
                        		{
-                       			if (result == null)
+                       			string preferred = java.lang.System.getProperty("org.lordanor.core.lib.servicesHelper");
+                       			bool isPreferred = preferred != null && preferred.Equals(ikvm.runtime.Util.getClassFromObject(executableExtension).getName());
+                       			if (result == null || (isPreferred && !preferred.Equals(ikvm.runtime.Util.getClassFromObject(result).getName())))
                            			result = (IServicesHelper) element.createExecutableExtension("class");
                            		else
                            			java.lang.System.@out.println("Warning: Multiple LordaNor Services helper registered. Using: " + ikvm.runtime.Util.getClassFromObject(result).getName());
